Creating a mode with several parents can fail halfway. If a sub-code is already taken in one parent, the constructor throws, but the parents handled before it keep an entry for a mode that was never successfully created. Those parents then list a broken child, and retrying with a corrected sub-code fails on the leftovers. We want all or nothing: a mode appears under every parent it names, or no parent changes. It should still fail with ArgumentException, but the message should name the mode and every clashing sub-code, so a rule set can be corrected in one go.

The constructor takes a list of identifications, each pairing a parent with a sub-code, and its last step is a loop that calls Add on each parent's MultiInheritingModeExtensions__beingTheInheritedModeExtension. Add refuses a key that is already there. Nothing looks at the later parents before the earlier ones are changed, and the comment above the loop says as much: a duplicate throws once earlier parents have already been updated.

Suppose P has no multi-inheriting children and Q already holds "b". Building mode "m" with (P, "a") and (Q, "b") puts "a" into P, then throws ArgumentException on Q. The caller never receives the object, yet P still maps "a" to it. If the caller corrects the second sub-code and tries (P, "a") and (Q, "c"), the new attempt fails on P, because "a" is occupied by the remains of the first attempt. The error now points at a pair that was right all along.

The obvious repair is to catch the exception in the loop and take back what was added. I prefer not to. Undoing means tracking which entries belong to this attempt, and it leaves a moment in which a parent exposes a mode that is about to be withdrawn. It also does nothing about whatever the base constructor has done by then. That constructor receives dataStorage and code, so it probably records the mode in the rule set, though this still has to be checked. Looking first and writing afterwards avoids all of it.

The position of the check matters for the same reason. Placed at the top of the constructor body, it would still run after the base constructor. So I make it a static method, checkSubCodesAreFree, and call it inside the argument list of the base call. It hands back the very array it was given, with the same static type, so the base constructor gets what it gets today. When the check throws, the base constructor has not started, and neither the parents nor anything the base touches has been changed by this mode.

Asking each parent whether it holds the sub-code is not enough on its own. With (P, "a") given twice and P empty, both questions are answered with "free", and the second Add would still throw after the first had gone in. The check therefore also remembers what this call has requested. It keeps those requests per parent dictionary, because the same sub-code under two different parents is perfectly legal, and so is one parent named twice with "a" and "b". Both of those must keep working, and both do.

The set of requested sub-codes is created with the Comparer of the parent's own dictionary. The parent is reached through an interface type, so I do not want to assume that every implementation compares keys in the default way. With the comparer borrowed, the check and the later Add agree on what counts as the same sub-code, whatever that parent has chosen.

Since the check walks the whole list without changing anything, it can collect every clash instead of stopping at the first. If P holds "a" and Q holds "b", the present loop reports only "a", and "b" comes to light on the next try. The new exception lists both. An identification offers no obviously printable name for its parent in this code, so each clash carries its position in the argument list, counted from 1. In the first example the message reads: Mode 'm' cannot be registered: identification 2 asks for sub-code 'b', which its parent already uses. The runtime appends the parameter name.

The exception type stays ArgumentException, so a handler written for the duplicate case still matches. The text is different, and anything that compares the dictionary's own wording would notice, which is the intended difference. A null sub-code keeps producing ArgumentNullException, because ContainsKey rejects a null key just as Add does, only now before any parent is modified. I enumerate through Enumerable.Select with an index, which supplies the position and rejects a null array with ArgumentNullException, as the existing Select in the constructor does.

One shift in order comes with this. If a call has both a clashing sub-code and something the base constructor objects to, the clash is now reported first. Either way the construction fails, so I accept that. The check is not a lock: two threads registering under the same parent could still collide between the check and the Add. Plain Dictionary does not support concurrent writes anyway, so this is no loss.

The registration loop itself needs no new logic, only a truthful comment, since the old one describes the partial update as a fact. The public dictionary keeps its name and type, because the interface declares it and the single-parent counterpart exposes the same property. I document there that children enter themselves, as that is the place where someone reading a parent would wonder how entries arrive.

A test should build the P and Q case, expect ArgumentException, and assert that P is still empty and Q still holds its original child; then the corrected (P, "a"), (Q, "c") must succeed and appear in both. A second test should pass (P, "a") twice and find P untouched. A third should check that two clashes both appear in one message, and a fourth that (P, "a"), (P, "b") is still accepted, with both entries leading to the same mode. An empty list should pass the check as well.

@@ -3,7 +3,8 @@
  * and the sub-code under which this mode goes into that parent's multi-inheriting dictionary. The
  * parents are also kept, in the order given, for the base class to read as ModeExtensions. It also
  * holds dictionaries for its own single-parent and multi-parent children, which the find and
- * enumerate overrides hand to the base class.
+ * enumerate overrides hand to the base class. The sub-codes are all checked before the base
+ * constructor runs, so a mode goes into every one of its parents or into none of them.
  */
 namespace Norrizo.MwAccess.TradeVariability
 {
@@ -13,9 +14,14 @@
     {
         /// <summary>
         /// Registers this mode under the given sub-code of each mode extension it inherits from.
+        /// If any sub-code is not available, no parent is changed.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// A sub-code is already used in its parent, or is given twice for the same parent. The
+        /// message lists every such sub-code.
+        /// </exception>
         public MultiInheritingModeMasterAgreementSelectingExtension(RuleSet dataStorage, string code, params MultiInheritedMasterAgreementSelectingExtensionIdentification[] multiInheritedExtensionIdentifications)
-            : base(dataStorage, code, multiInheritedExtensionIdentifications)
+            : base(dataStorage, code, checkSubCodesAreFree(code, multiInheritedExtensionIdentifications))
         {
             // Without initializers these fields are null throughout the base constructor. ??=
             // creates each dictionary here only if it is still null.
@@ -26,14 +32,46 @@
             // no identifications produce an empty array.
             inheritedModeExtensions__beingTheMultiInheritingModeExtension = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(multiInheritedExtensionIdentifications, multiInheritedExtensionIdentification => multiInheritedExtensionIdentification.InheritedModeExtension));
             // In the example, P's multi-inheriting dictionary gets "a" and Q's gets "b", both
-            // mapping to this mode. A duplicate sub-code in one parent throws ArgumentException
-            // once earlier parents have already been updated.
+            // mapping to this mode. checkSubCodesAreFree has already rejected duplicate sub-codes,
+            // so Add is not expected to throw here with only some of the parents updated.
             foreach (var multiInheritedExtensionIdentification in multiInheritedExtensionIdentifications)
                 multiInheritedExtensionIdentification.InheritedModeExtension.MultiInheritingModeExtensions__beingTheInheritedModeExtension.Add(multiInheritedExtensionIdentification.SubCode_fromInheritedModeExtension, this);
         }
         private Dictionary<string, MonoInheritingModeMasterAgreementSelectingExtension> monoInheritingModeExtensions__beingTheInheritedExtension;
         private Dictionary<string, MultiInheritingModeMasterAgreementSelectingExtension> multiInheritingModeExtensions__beingTheInheritedModeExtension;
         private Dictionary<string, ChildBaseSharedInfoExtension> childBaseSharedInfoExtensions;
+
+        /// <summary>
+        /// Returns the given identifications unchanged if every sub-code is free in its parent.
+        /// Static, because it runs as an argument of the base constructor call. All conflicts are
+        /// reported in one exception, each with the position of its identification, counted from 1.
+        /// </summary>
+        private static MultiInheritedMasterAgreementSelectingExtensionIdentification[] checkSubCodesAreFree(string code, MultiInheritedMasterAgreementSelectingExtensionIdentification[] multiInheritedExtensionIdentifications)
+        {
+            // Sub-codes requested by this call, per parent dictionary. (P, "a") and (P, "b") are
+            // both fine, but (P, "a") twice is a conflict even while P holds no "a".
+            var requestedSubCodes = new Dictionary<Dictionary<string, MultiInheritingModeMasterAgreementSelectingExtension>, HashSet<string>>();
+            var conflicts = new List<string>();
+            foreach (var (identification, position) in System.Linq.Enumerable.Select(multiInheritedExtensionIdentifications, (identification, index) => (identification, index + 1)))
+            {
+                var siblings = identification.InheritedModeExtension.MultiInheritingModeExtensions__beingTheInheritedModeExtension;
+                string subCode = identification.SubCode_fromInheritedModeExtension;
+                if (!requestedSubCodes.TryGetValue(siblings, out var requestedFromParent))
+                {
+                    // The parent's own comparer, so that this check and the later Add agree.
+                    requestedFromParent = new HashSet<string>(siblings.Comparer);
+                    requestedSubCodes.Add(siblings, requestedFromParent);
+                }
+                // ArgumentNullException for a null sub-code, as from Add.
+                if (siblings.ContainsKey(subCode))
+                    conflicts.Add($"identification {position} asks for sub-code '{subCode}', which its parent already uses");
+                else if (!requestedFromParent.Add(subCode))
+                    conflicts.Add($"identification {position} repeats sub-code '{subCode}' for the same parent");
+            }
+            if (conflicts.Count > 0)
+                throw new System.ArgumentException($"Mode '{code}' cannot be registered: {string.Join("; ", conflicts)}.", nameof(multiInheritedExtensionIdentifications));
+            return multiInheritedExtensionIdentifications;
+        }
 
         public Dictionary<string, MonoInheritingModeMasterAgreementSelectingExtension> MonoInheritingModeExtensions__beingTheInheritedExtension
         {
@@ -56,6 +94,10 @@
             }
         }
 
+        /// <summary>
+        /// Multi-inheriting children of this mode by sub-code. Each child adds itself from its own
+        /// constructor, once its sub-codes have been found free in all of its parents.
+        /// </summary>
         public Dictionary<string, MultiInheritingModeMasterAgreementSelectingExtension> MultiInheritingModeExtensions__beingTheInheritedModeExtension
         {
             get { return this.multiInheritingModeExtensions__beingTheInheritedModeExtension; }
